The tests that kill a mouse check only the counter of the cause they expect. A death counted under a second cause as well, such as a mouse in the electric pool also recorded as drowned, would pass unnoticed. They also stop at the first mouse, so nothing shows that the next one meets the same fate and is counted on its own. Each of these deaths should be checked against the other causes these tests provoke, and the second mouse should be followed in the plain pool and over the voltage brick. Existing checks must stay at least as strict.

Five places in this class check how a mouse died, and each reads one number. After the bomb goes off the test wants MICE_KILLED_TNT to be 1, after the electrocution MICE_KILLED_ELECTRIC, and so on for water, acid and the rat. Each of these proves that the expected counter rose. None of them says anything about the counters beside it.

That gap matters most where two causes lie close together. The voltage test has a mouse electrocuted at (6, 3) by a brick that lies in a pool, so the same death could plausibly be booked as a drowning too. Suppose the game ended that scene with MICE_KILLED_ELECTRIC at 1 and MICE_KILLED_WATER at 1. Today's line, Assert.Equal(1, Stat(MICE_KILLED_ELECTRIC)), sees 1 and passes, although one mouse has been counted twice.

What I want is one check that takes the cause and the number and looks at all five causes at once. For that same scene it expects electric 1 and TNT, water, acid and rat 0. It reads electric 1 and water 1, and fails. When the game counts correctly, both sides hold a single 1 and four zeros, and the test passes as before.

I could write the four extra zero checks by hand in each test, but that makes twenty near-identical lines, and a sixth cause would mean visiting every one of them. A single list of causes beside the other small accessors, Stat and LevelStat, keeps the knowledge in one place. AssertMiceKilledOnlyBy then replaces the five single reads one for one, and since it still requires the named cause to have exactly the given count, nothing gets looser.

Inside the helper I compare two dictionaries and do not loop over the causes with an Assert.Equal each. A loop would stop at the first wrong number and report something like expected 0, actual 1, without the name of the cause. With dictionaries the failure shows causes and counts side by side, which is what I need to see when a death lands in the wrong column. Both are built from the same array, so they hold the same keys.

The list holds only the five causes these tests provoke. MICE_KILLED, without a suffix, is probably the total over all causes, so it would rise with every death and does not belong among counters that must stay at zero. I also leave the rat counters alone: they are read through LevelStat from a dictionary indexer, and a key that has never been counted may not be there at all. The bomb test keeps its own check that RATS_KILLED_TNT is 1.

The stricter form leans on two things I take as probable and that still have to be checked on the first run. GetStat has to give 0 for a cause that has never happened, and opening a level has to start the counts afresh, including when one test opens a second level after a death in the first. The present checks already expect an absolute 1 and not a difference, so they rest on much the same footing. I therefore prefer absolute numbers to a snapshot taken before play, which would add a line to every test and could hide a count carried over from elsewhere.

The second gap is that these checks all end with the first mouse. The voltage test finishes with two mice left and never asks what becomes of them. If the brick worked only once, or if the count were set to 1 and not increased, every present line would still hold. Following one more mouse settles both questions, because a counter that is merely set stays at 1 where 2 is wanted.

For the voltage brick I add a separate test and leave the existing one, with its two remaining mice, as it is. The new one waits for mice[0] to go, expects one electric death and a living mice[1], then waits for mice[1] and expects two. It also pins that the brick is still there with as many tiles as before play, so a second death cannot be explained by a brick that has changed. It plays at normal speed, so that the new case differs from a plain run of the level only in how long it watches.

For the plain pool the interesting point is the time limit. The present test allows the first mouse between 10 and 10.8 seconds from the dive to its death. If the countdown were shared between mice, the second would die too early, and the present test would never notice. So I note the time when mice[1] goes under and hold it to the same range. With a dive at 20.0 seconds, say, a death at 30.2 passes, while one at 22.5, pulled forward by the first mouse's clock, fails.

The order of waiting matters in that test. I wait for the second dive before I wait for the first death, because the mice probably follow each other by less than ten seconds, and waiting for the death first would lose the moment of the dive. If the spacing were longer, the wait for mice[0] would simply be over at once and the check for one drowning would still hold. The remaining mice are expected as mice.Count minus 2, so the test does not fix how many mice the level starts with.

I stop at the second mouse on purpose. Killing the last one probably ends the level, and the screen that follows is a different subject. I also do not follow a second mouse past the rat, because where the rat stands when the next mouse arrives depends on its walk, and such a check could fail for reasons that have nothing to do with counting. The acid and rat checks still gain the comparison across causes.

@@ -38,6 +38,25 @@
 		static int LevelStat(S_StatsManager.StatTypes type) { return S_StatsInLevel.instance().statsDictionaryInLevel[type]; }
 		static S_ArrayElement Cell(int x, int y) { return Manager.GetArrayIndex(x, y); }
 		static S_Brick Placed(S_Brick.BrickType type) { return Manager.GetActiveBrickArray().Single(b => b.p_type == type); }
+
+		// The causes of a mouse's death that these levels show, each with a counter of its own
+		static readonly S_StatsManager.StatTypes[] MouseDeathCauses =
+		{
+			S_StatsManager.StatTypes.MICE_KILLED_TNT,
+			S_StatsManager.StatTypes.MICE_KILLED_ELECTRIC,
+			S_StatsManager.StatTypes.MICE_KILLED_WATER,
+			S_StatsManager.StatTypes.MICE_KILLED_ACID,
+			S_StatsManager.StatTypes.MICE_KILLED_RAT
+		};
+
+		// So many mice have died of the one cause, and none is counted under another. Whole tables are compared,
+		// so that a failure names the cause that is wrong.
+		static void AssertMiceKilledOnlyBy(S_StatsManager.StatTypes cause, int count)
+		{
+			Dictionary<S_StatsManager.StatTypes, int> expected = MouseDeathCauses.ToDictionary(c => c, c => c == cause ? count : 0);
+			Dictionary<S_StatsManager.StatTypes, int> counted = MouseDeathCauses.ToDictionary(c => c, c => Stat(c));
+			Assert.Equal(expected, counted);
+		}
 
 		[Fact]
 		public void ARubberBrickBouncesTheMouseThatLandsOnItAndSavesItFromAKillingFall()
@@ -108,7 +127,7 @@
 			Assert.False(rat);
 			Assert.False(first);
 			Assert.Equal(1, LevelStat(S_StatsManager.StatTypes.RATS_KILLED_TNT));
-			Assert.Equal(1, Stat(S_StatsManager.StatTypes.MICE_KILLED_TNT));
+			AssertMiceKilledOnlyBy(S_StatsManager.StatTypes.MICE_KILLED_TNT, 1);
 			// The wall lost the three tiles beside the bomb; the top one falls
 			Assert.Single(wall.p_brickTileList);
 			host.Frames(30);
@@ -131,8 +150,29 @@
 			TestHost.Until(host, () => first.GetCurrentState() == S_Mouse.MouseState.ELECTROCUTE_FALL);
 			Assert.Equal(new Vector2(6, 3), first.GetIndexPosition());
 			TestHost.Until(host, () => !first);
-			Assert.Equal(1, Stat(S_StatsManager.StatTypes.MICE_KILLED_ELECTRIC));
+			AssertMiceKilledOnlyBy(S_StatsManager.StatTypes.MICE_KILLED_ELECTRIC, 1);
 			Assert.Equal(2, Manager.GetMouseCount());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AVoltageBrickIsNotSpentOnTheFirstMouseAndKillsTheNextOneToo()
+		{
+			// Lab 3, level 1: the second mouse comes the way of the first, to the same voltage brick
+			Host host = OpenLevel(3, 1);
+			S_Brick voltage = Placed(S_Brick.BrickType.VOLTAGE);
+			int tiles = voltage.p_brickTileList.Count;
+			List<S_Mouse> mice = Mice();
+			Play(host, false);
+			TestHost.Until(host, () => !mice[0]);
+			AssertMiceKilledOnlyBy(S_StatsManager.StatTypes.MICE_KILLED_ELECTRIC, 1);
+			Assert.True(mice[1]);
+
+			TestHost.Until(host, () => !mice[1]);
+			AssertMiceKilledOnlyBy(S_StatsManager.StatTypes.MICE_KILLED_ELECTRIC, 2);
+			Assert.Equal(mice.Count - 2, Manager.GetMouseCount());
+			Assert.True(voltage);
+			Assert.Equal(tiles, voltage.p_brickTileList.Count);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -201,7 +241,7 @@
 			Assert.Contains("text \"10\"", host.Screen());
 			TestHost.Until(host, () => !first);
 			Assert.InRange(Time.time - dived, 10f, 10.8f);
-			Assert.Equal(1, Stat(S_StatsManager.StatTypes.MICE_KILLED_WATER));
+			AssertMiceKilledOnlyBy(S_StatsManager.StatTypes.MICE_KILLED_WATER, 1);
 			Assert.Empty(Engine.Exceptions);
 
 			// At low quality the water is drawn as one mesh: a part for each water cell
@@ -226,7 +266,27 @@
 			TestHost.Until(host, () => first.GetCurrentState() == S_Mouse.MouseState.JUMP_DOWN);
 			Assert.Equal(new Vector2(6, 1), first.GetIndexPosition());
 			TestHost.Until(host, () => !first, 30);
-			Assert.Equal(1, Stat(S_StatsManager.StatTypes.MICE_KILLED_ACID));
+			AssertMiceKilledOnlyBy(S_StatsManager.StatTypes.MICE_KILLED_ACID, 1);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void EachMouseInThePoolHasItsOwnTimeLimitAndIsCountedWhenItDrowns()
+		{
+			// Lab 2, level 1: the pool without its step; the second mouse dives after the first
+			Host host = OpenLevel(2, 1);
+			List<S_Mouse> mice = Mice();
+			Play(host, true);
+			TestHost.Until(host, mice[1].GetIsUnderWater);
+			float dived = Time.time;
+			TestHost.Until(host, () => !mice[0]);
+			AssertMiceKilledOnlyBy(S_StatsManager.StatTypes.MICE_KILLED_WATER, 1);
+			Assert.True(mice[1]);
+
+			TestHost.Until(host, () => !mice[1]);
+			Assert.InRange(Time.time - dived, 10f, 10.8f);
+			AssertMiceKilledOnlyBy(S_StatsManager.StatTypes.MICE_KILLED_WATER, 2);
+			Assert.Equal(mice.Count - 2, Manager.GetMouseCount());
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -244,7 +304,7 @@
 			S_Mouse first = Mice()[0];
 			Play(host, true);
 			TestHost.Until(host, () => !first);
-			Assert.Equal(1, Stat(S_StatsManager.StatTypes.MICE_KILLED_RAT));
+			AssertMiceKilledOnlyBy(S_StatsManager.StatTypes.MICE_KILLED_RAT, 1);
 
 			// A brick dropped on it crushes it
 			TakeBrick(host, "I_NORMAL");
